Several tests switch a behaviour off and check that it is off, but never switch it back on and check that it works again. The sprite-drag test only reads the `enabled` flag after disabling; it never drags a disabled sprite. Its refusing validity check is permanent and the sprite position is never checked. Touches are disabled but never re-enabled. `InputUtil.isOnUI` is forced on and never cleared. A timed screen lock is never lifted early. Show-tips is turned off but never back on. Each of these round trips should be covered, checking actual behaviour rather than only flags.

The tests in this class share a pattern. A switch is flipped to the off state, one check confirms it, and the test moves on. That leaves half of each switch untested. A component whose enable path is broken, or whose "off" state is cosmetic, would still pass. I want every on/off control these tests already touch to be exercised in both directions, with assertions about behaviour and not only flags.

Start with the sprite drag test. Today it registers `() => false` on `drag.DragValidCheckEvent`, performs a drag from (1.5,1) through (3,1) to (4,1), and asserts the log is empty. Because the handler is an anonymous constant lambda, it can never stop refusing. That makes it impossible to show in the same test that the check was the reason nothing happened. The nearby comment says the refusal "stop[s] the whole drag", yet the test never looks at the sprite's position, only at the callbacks.

I'll replace the constant with a lambda that reads a local `allowDrag` flag. That stays a plain bool-returning lambda, the same shape the event already accepts. It avoids keeping a delegate around to unsubscribe, whose exact delegate type I would otherwise have to assume. With `allowDrag` false, the existing drag must still log nothing. I'll also assert the sprite stays at (1.5,1), where the previous drag left it.

Then I set `allowDrag` to true and repeat the identical drag. It has three points, like the very first drag in the test, which produced the full sequence "prev", "begin", "drag", "end", "end-parent", "end-child". The same sequence is the right expectation here. `isDragOriginPoint` is still true and `dragOffset` is still (0.5,0), so the grab point is ignored. The sprite should land on the last pointer (4,1) plus the offset, which is (4.5,1). Under the present lines nothing pins any position after the refused drag. Under the new lines the refused drag pins (1.5,1) and the allowed one pins (4.5,1). A check that blocks only the callbacks while still moving the sprite would now fail.

The disable step has the same weakness. `EnableSpriteDrag` from the parent at `Level.eInChild` is followed only by `Assert.False(drag.enabled)`, and re-enabling by `Assert.True(drag.enabled)`. I'll put a real drag between them. I clear the log, then drag from (4.5,1) through (5,1) to (6,1) and expect an empty log and the sprite still at (4.5,1). After `eu.EnableSpriteDrag(drag, true)`, the same drag should again produce the full callback order. The sprite should end at (6,1) plus (0.5,0), which is (6.5,1).

One subtlety is that the validity handler stays registered through all of this. Because `allowDrag` is true by then, it does not interfere. That is exactly why the flag form is preferable to stacking a second, permissive lambda next to the refusing one. With two handlers, the combined result would depend on how `SpriteDrag` combines multiple handlers, which I'd rather not rely on.

I keep the existing flag assertions as they are. The new checks sit beside them; nothing is loosened. The log is cleared before the refused drag and again before the disabled drag, so both "full sequence" assertions compare against exactly one drag's worth of entries. The second full-sequence assertion comes right after the cleared, empty phase, so it does not need another clear.

The touch part of the polygon/UGUI test disables the button with `EnableSpriteTouch(..., false)`, taps, and sees the count stay at 1. I'll call the same method with `true`, tap at (-10,0,0) again, and expect the count to rise to 2. This is the only place the enable branch of `EnableSpriteTouch` would be reached in this class.

In the pointer test, `InputUtil.isOnUI` is set to true to force `CheckMouseOnUI` to report true while the pointer sits at (900,900). That check is fine, but the flag is never cleared. Because it is static, that state probably outlives the test unless `World.Fresh` resets it. More importantly, the test never shows that clearing it hands the decision back to the pointer. I'll set it to false and assert `CheckMouseOnUI` is false, since the pointer is still over nothing. Then I'll move back to (210,190), step a frame, and assert true again. That point was already shown to be over the panel earlier in the same test, so the expectation follows directly. Together these prove the flag is an override and not a latch.

The UIManager test covers a timed lock that expires on its own and an untimed lock lifted by `UnlockScreen`. It does not cover lifting a timed lock before its timer runs out. Here a buggy implementation could ignore `UnlockScreen` while a timer is pending, or the timer could later fight the manual unlock. I'll lock for 0.5 s, run 0.1 s, and confirm the EventSystem is off. Then I call `UnlockScreen`, step a frame, and expect it on. After running a further 0.6 s, past where the timer would have fired, I expect it still on. The step of one frame after `UnlockScreen` mirrors the existing untimed case, which also steps a frame before checking.

The tips test sets `SetisShowTips(false)` and checks the getter returns false. Adding `SetisShowTips(true)` with an `Assert.True` on the getter completes the pair. It is small, but it is the same kind of gap.

I considered putting these round trips into a separate new Fact. Each one depends on setup the existing test has already built: the dragged sprite's position and offset, the registered button, the canvas and panel, the EventSystem, the TipsManager instance. Because every Fact starts from `World.Fresh`, a separate test would have to rebuild all of that. Extending each test at the point where the switch is turned off keeps the expected values traceable from the lines immediately above.

Comments need care. The existing comment on the refused drag gains the position claim and a note that the check reads a flag. The new blocks get comments that state the arithmetic behind (4.5,1) and (6.5,1), matching how the file already explains its expected numbers. Nothing else in the file describes the touched behaviour in a way that becomes false, and the class summary about World.Fresh and the main camera still holds.

@@ -61,17 +61,38 @@
 
         log.Clear();
         // A validity check that returns false is expected to stop the whole drag, so none of the
-        // four callbacks logs anything.
-        drag.DragValidCheckEvent += () => false;
+        // four callbacks logs anything and the sprite stays at (1.5,1). The check reads a local
+        // flag, so the same handler can let later drags through.
+        bool allowDrag = false;
+        drag.DragValidCheckEvent += () => allowDrag;
         World.Drag(new Vector3(1.5f, 1, 0), new Vector3(3, 1, 0), new Vector3(4, 1, 0));
         Assert.Empty(log);
+        Assert.Equal(new Vector3(1.5f, 1, 0), child.transform.position);
+
+        // Once the check passes, the same drag runs in full. isDragOriginPoint is still set, so
+        // the sprite ends at the last pointer (4,1) plus dragOffset (0.5,0), which is (4.5,1).
+        allowDrag = true;
+        World.Drag(new Vector3(1.5f, 1, 0), new Vector3(3, 1, 0), new Vector3(4, 1, 0));
+        Assert.Equal(new[] { "prev", "begin", "drag", "end", "end-parent", "end-child" }, log);
+        Assert.Equal(new Vector3(4.5f, 1, 0), child.transform.position);
 
         // Disabling from the parent at eInChild must reach the child's component. The overload
         // below takes the component directly.
         eu.EnableSpriteDrag(new[] { parent.transform }, false, Level.eInChild);
         Assert.False(drag.enabled);
+        // A disabled component is expected to ignore a drag entirely: nothing is logged and the
+        // sprite stays at (4.5,1).
+        log.Clear();
+        World.Drag(new Vector3(4.5f, 1, 0), new Vector3(5, 1, 0), new Vector3(6, 1, 0));
+        Assert.Empty(log);
+        Assert.Equal(new Vector3(4.5f, 1, 0), child.transform.position);
         eu.EnableSpriteDrag(drag, true);
         Assert.True(drag.enabled);
+        // Re-enabled, the same drag moves the sprite to the last pointer (6,1) plus the offset,
+        // which is (6.5,1), and the callbacks fire in their usual order again.
+        World.Drag(new Vector3(4.5f, 1, 0), new Vector3(5, 1, 0), new Vector3(6, 1, 0));
+        Assert.Equal(new[] { "prev", "begin", "drag", "end", "end-parent", "end-child" }, log);
+        Assert.Equal(new Vector3(6.5f, 1, 0), child.transform.position);
     }
 
     [Fact]
@@ -139,6 +160,10 @@
         eu.EnableSpriteTouch(new[] { button.transform }, false);
         World.Tap(new Vector3(-10, 0, 0));
         Assert.Equal(1, touches);
+        // Switching touches back on is expected to count the next tap again.
+        eu.EnableSpriteTouch(new[] { button.transform }, true);
+        World.Tap(new Vector3(-10, 0, 0));
+        Assert.Equal(2, touches);
     }
 
     [Fact]
@@ -163,6 +188,13 @@
         // Setting isOnUI makes the check report true even though the pointer at (900,900) is over
         // nothing.
         InputUtil.isOnUI = true;
+        Assert.True(InputUtil.CheckMouseOnUI());
+        // Clearing the flag hands the answer back to the pointer, which is still over nothing.
+        // Moving back over the panel at (210,190) makes the check report true again.
+        InputUtil.isOnUI = false;
+        Assert.False(InputUtil.CheckMouseOnUI());
+        Engine.MoveTo(new Vector3(210, 190, 0));
+        Engine.Frame();
         Assert.True(InputUtil.CheckMouseOnUI());
 
         var ct = new CoordinateTransform();
@@ -276,6 +308,16 @@
         Engine.Run(0.1f);
         ui.UnlockScreen();
         Engine.Frame();
+        Assert.True(es.enabled);
+        // A timed lock can also be lifted early. UnlockScreen at 0.1 s turns the EventSystem back
+        // on without waiting for the 0.5 s, and it stays on after the timer would have run out.
+        ui.LockScreen(0.5f);
+        Engine.Run(0.1f);
+        Assert.False(es.enabled);
+        ui.UnlockScreen();
+        Engine.Frame();
+        Assert.True(es.enabled);
+        Engine.Run(0.6f);
         Assert.True(es.enabled);
 
         UIManager.DestroyChildren(canvas);
@@ -504,6 +546,9 @@
         Assert.False(tips.GetfirePowergame() || tips.GetwindPowergame() || tips.GetwaterPowergame() || tips.GetstartTipgame());
         TipsManager.instance.SetisShowTips(false);
         Assert.False(TipsManager.instance.GetisShowTips());
+        // Turning tips back on is expected to be reported by the same getter.
+        TipsManager.instance.SetisShowTips(true);
+        Assert.True(TipsManager.instance.GetisShowTips());
 
         LevelManager.instance.Setcurrentsticker("sun");
         var continent = new GameObject("continent").AddComponent<ContinentLockManager>();
